The battle HUD only copes with one boss at a time. When two bosses are alive together, damage to either one moves the health bar shown under the newer boss's name, and the removal of either one hides the whole boss panel and drops boss tracking while the other is still fighting.

The panel should stay with one boss, show only that boss's health, and pass to another living boss when the shown one dies or is removed. The off-screen marker should also point to another off-screen boss while the shown boss is in view. Fights with a single boss must look as they do today.

The panel has room for one boss, and the code assumes that only one boss ever exists. `bossCharacter` is a single field, set by `CreateCharacterEventHandle` whenever a character with `MonsterType.Boss` appears. Nothing in the three event handlers stops a second boss from appearing while the first is alive. In that case the newer boss simply overwrites the reference to the older one, and the HUD no longer has any record that the older boss exists.

The worst symptom is in `HpChangeEventHandle`. It checks that the character is a boss, but not that it is the boss on the panel, and then writes that character's ratio to `sp_bossSlider`. Suppose boss A is created with 1000 of 1000 hp, and then boss B with 300 of 1000. The panel shows B's name, icon and level, with the bar at 0.3. If A is then hit and drops to 750, the bar jumps to 0.75 under B's name. It stays wrong until B's own next health event.

`DeleteCharacterEventHandle` has the same gap. It reacts to any boss, hides the `boss` object and sets `bossCharacter` to null. If A is deleted while B is alive, B's panel disappears, and `LateUpdate` takes the branch for having no live boss. Nothing brings the panel back, because only the create handler activates it. Later health events for B still write to the slider, but the slider belongs to a panel that is no longer shown.

Comparing references in the two handlers would be the smallest repair, but it only solves half of the problem. It would keep A's damage off B's bar and keep B's panel open when A goes. When B goes first, though, the HUD would still have forgotten A, since the create handler overwrote the only reference. Passing the panel on requires remembering every boss that has been created and not yet deleted, so I keep them in a list, `bossList`, next to `bossCharacter`.

`bossCharacter` keeps its meaning as the boss that the panel shows. A newly created boss still takes over the panel at once, exactly as it does now, and it also goes to the end of the list. If the same object arrives in a second create event, it is taken out before it is added, so it cannot be listed twice and it counts as the newest. When a successor is needed, `FindLiveBoss` walks the list from the end and returns the first boss that is not dead. The newest living boss therefore gets the panel, which matches the rule the create handler already follows.

I also considered letting the panel follow whichever boss was damaged last. That is attractive when the player attacks one boss at a time, but a skill that hits two bosses would switch the name, icon and bar back and forth with every health event. A stable choice is easier to read, and nothing is lost by ignoring the other boss's events, because `ShowBoss` reads the current hp and maxHp at the moment of the handover.

With the new handlers, the first example behaves sensibly. A's drop to 750 leaves the bar at 0.3, because B is the boss on the panel. When B is deleted, it leaves the list, `FindLiveBoss` returns A, and the panel switches to A's icon, name and level with the bar at 0.75. If A is deleted first, it only leaves the list, and B's panel stays as it is. When the last boss is deleted, `ShowBoss` receives null, clears `bossCharacter` and hides the panel.

Death and deletion are separate moments: `LateUpdate` already tests `IsDeath` besides null, so a boss can be dead while it is still referenced. If the handover waited for the delete event, a dead boss could hold the panel while another one is fighting. `LateUpdate` therefore looks for a living successor as soon as the shown boss is dead. If there is none, it leaves the panel alone, so a lone dead boss keeps its panel until its delete event, as it does today.

The marker needs a rule of its own. At present `LateUpdate` always passes `bossCharacter` to `RefreshPos` while that boss lives, so a second boss is never marked. `FindMarkerBoss` still prefers the shown boss while it is off screen, which keeps the panel and the marker in agreement. Only when the shown boss is in view does it look for another living boss that is off screen, and it picks the nearest one. With B in view and A off screen at a distance of 30, there is no boss marker for A today, and with the new rule the marker points to A.

Distance is measured from `BattleManager.CptSurvivorWatchpoint()`. `RefreshPos` probably measures its distance label from the same point, which would make the nearest boss also the one with the smallest number; that is worth confirming. If every boss is in view, `FindMarkerBoss` returns null, and this relies on `RefreshPos` hiding the marker for a null entity. With fewer than two bosses in the list, the method returns `bossCharacter` straight away, so a single boss reaches `RefreshPos` exactly as before.

`IsOtherBoss` deliberately answers false when `bossCharacter` is null. With no boss assigned, a health event still writes the slider, and a delete event still hides a panel that was left open, as the handlers do now. Only events for a boss other than the one on the panel are treated differently. The non-boss checks stay first in every handler, so ordinary monsters never reach the list.

`Close` has to empty `bossList` as well as clear `bossCharacter` and `target`. `BattleManager` closes this frame through `UIManager`, and bosses left over from a finished battle could otherwise be chosen as successors in the next one. I only clear the list there and do not touch the `boss` widget, because whether widgets are still bound after `base.Close()` would have to be checked first.

The comments on the fields also need care. The summary of `bossCharacter` says that it is set only by a create event, which stops being true once the panel can be handed over. The note on `targetDecTime` speaks of the first frame after the boss dies, and with several bosses that must mean the last one. The comment in `LateUpdate` that a live boss always gets the marker has to change too.

A test should create A and then B, and check that damage to A leaves the bar alone, that deleting A keeps B's panel, and that deleting B hands the panel to A with A's current hp. It should also cover a shown boss that is dead but not yet deleted, both with and without a living successor. For the marker, it should pin down the shown boss off screen, the shown boss in view with two others off screen at different distances, and all bosses in view. A run with one boss from creation to deletion should confirm that nothing changes there.

@@ -7,6 +7,7 @@
  * a second. Picking up asset 102 plays a coin flight and, partway through it, asks the gate server
  * to record the pickup before adding it locally.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,16 @@
         public Transform fly;
 		public Text txt_bosslv;
         /// <summary>
-        /// Set only by a CreateCharacter event for a Boss-type character; cleared when that boss is
-        /// deleted or the panel closes.
+        /// The boss shown on the panel. A newly created boss takes over, and when the shown boss
+        /// dies or is deleted another live one from bossList follows. It is null when no boss is
+        /// left or the panel closes.
         /// </summary>
         private Hotfix.Battle.Character bossCharacter;
+        /// <summary>
+        /// Every boss created and not yet deleted, oldest first. It may hold dead bosses that still
+        /// wait for their DeleteCharacter event.
+        /// </summary>
+        private readonly List<Hotfix.Battle.Character> bossList = new List<Hotfix.Battle.Character>();
         /// <summary>
         /// Fallback marker target used while no live boss is tracked; it may be null when the
         /// search finds nothing.
@@ -54,7 +61,7 @@
         private Hotfix.Battle.Character target;
         /// <summary>
         /// Seconds since the last fallback search. It keeps growing while a boss is tracked, so a
-        /// search can run on the first frame after the boss dies.
+        /// search can run on the first frame after the last boss dies.
         /// </summary>
         private float targetDecTime;
         private CoinAnimation coinAnimation;
@@ -104,6 +111,7 @@
             base.Close();
             bossCharacter = null;
             target = null;
+            bossList.Clear();
         }
         ETCJoystick moveJoystick;
         /// <summary>
@@ -133,9 +141,19 @@
         public override void LateUpdate()
         {
             targetDecTime += Time.deltaTime;
+            // A dead boss may still wait for its delete event; a live one takes over at once.
+            // Without a successor the panel keeps the dead boss until that event.
+            if (bossCharacter != null && bossCharacter.IsDeath)
+            {
+                Hotfix.Battle.Character next = FindLiveBoss();
+                if (next != null)
+                {
+                    ShowBoss(next);
+                }
+            }
             // With no live boss, a live and visible fallback target only hides the boss marker.
             // Otherwise the target is searched again once more than a second has built up, and the
-            // marker is placed for it. A live boss always gets the marker.
+            // marker is placed for it. While a boss lives, the marker is used for bosses only.
             if (bossCharacter == null || bossCharacter.IsDeath)
             {
                 if (target != null && !target.IsDeath && Helper.IsInView(Camera.main, target.Position))
@@ -158,7 +176,7 @@
             }
             else
             {
-                RefreshPos(bossCharacter, bossPos, txt_bossDis, direction);
+                RefreshPos(FindMarkerBoss(), bossPos, txt_bossDis, direction);
             }
             // The survivor marker is updated every frame, whichever boss branch ran.
             RefreshPos(BattleManager.Instance.suffererEntity, survivorPos, txt_survivorDis, survivordirection);
@@ -248,41 +266,102 @@
             RefreshAngle();
         }
         /// <summary>
-        /// param3 must be a Character, and non-boss characters are ignored. A boss fills the panel
-        /// and becomes the marker target; e.g. hp 750 of 1000 fills 0.75.
+        /// param3 must be a Character, and non-boss characters are ignored. A new boss joins the
+        /// end of bossList and takes over the panel, even from a boss that is still alive.
         /// </summary>
         void CreateCharacterEventHandle(EventPackage package)
         {
             Hotfix.Battle.Character character = package.param3 as Hotfix.Battle.Character;
             if (character.monsterType != MonsterType.Boss) return;
-            if (!boss.activeSelf)
-            {
-                boss.SetActive(true);
-            }
+            bossList.Remove(character);
+            bossList.Add(character);
+            ShowBoss(character);
+        }
+        /// <summary>
+        /// Stops tracking the deleted boss. If the panel showed it, the newest live boss takes
+        /// over; with none left the panel is hidden and LateUpdate falls back to searching for a
+        /// target.
+        /// </summary>
+        void DeleteCharacterEventHandle(EventPackage package)
+        {
+            Hotfix.Battle.Character character = package.param3 as Hotfix.Battle.Character;
+            if (character.monsterType != MonsterType.Boss) return;
+            bossList.Remove(character);
+            if (IsOtherBoss(character)) return;
+            ShowBoss(FindLiveBoss());
+        }
+        void HpChangeEventHandle(EventPackage package)
+        {
+            Hotfix.Battle.Character character = package.param3 as Hotfix.Battle.Character;
+            if (character.monsterType != MonsterType.Boss) return;
+            if (IsOtherBoss(character)) return;
+            RefreshBossHp(character);
+        }
+        /// <summary>
+        /// True when the panel shows a boss and it is not the given one.
+        /// </summary>
+        private bool IsOtherBoss(Hotfix.Battle.Character character)
+        {
+            return bossCharacter != null && bossCharacter != character;
+        }
+        /// <summary>
+        /// Makes the given boss the shown one and fills the whole panel from its current state;
+        /// null hides the panel.
+        /// </summary>
+        private void ShowBoss(Hotfix.Battle.Character character)
+        {
             bossCharacter = character;
-            sp_bossSlider.fillAmount = ((float)character.hp) / ((float)character.maxHp);
+            bool hasBoss = character != null;
+            if (boss.activeSelf != hasBoss)
+            {
+                boss.SetActive(hasBoss);
+            }
+            if (!hasBoss) return;
+            RefreshBossHp(character);
             sp_boss.sprite = Helper.GetIcon(character.cid);
             txt_boss.text = Helper.GetItemName(character.cid);
             txt_bosslv.text = character.lv.ToString();
         }
         /// <summary>
-        /// Hides the boss panel and clears bossCharacter, so LateUpdate falls back to searching for
-        /// a target.
-        /// </summary>
-        void DeleteCharacterEventHandle(EventPackage package)
-        {
-            if ((package.param3 as Hotfix.Battle.Character).monsterType != MonsterType.Boss) return;
-            if (boss.activeSelf)
-            {
-                boss.SetActive(false);
-            }
-            bossCharacter = null;
-        }
-        void HpChangeEventHandle(EventPackage package)
-        {
-            Hotfix.Battle.Character character = package.param3 as Hotfix.Battle.Character;
-            if (character.monsterType != MonsterType.Boss) return;
+        /// Fills the bar with the hp ratio, e.g. hp 750 of 1000 fills 0.75.
+        /// </summary>
+        private void RefreshBossHp(Hotfix.Battle.Character character)
+        {
             sp_bossSlider.fillAmount = ((float)character.hp) / ((float)character.maxHp);
+        }
+        /// <summary>
+        /// Returns the newest boss that is still alive, or null.
+        /// </summary>
+        private Hotfix.Battle.Character FindLiveBoss()
+        {
+            for (int i = bossList.Count - 1; i >= 0; i--)
+            {
+                if (!bossList[i].IsDeath) return bossList[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Picks the boss for the off-screen marker: the shown boss while it is off screen,
+        /// otherwise the nearest other live boss off screen. Null, when all are in view, hides the
+        /// marker. Needs a shown boss.
+        /// </summary>
+        private Hotfix.Battle.Character FindMarkerBoss()
+        {
+            if (bossList.Count < 2 || !Helper.IsInView(Camera.main, bossCharacter.Position)) return bossCharacter;
+            Hotfix.Battle.Character nearest = null;
+            float nearestDis = float.MaxValue;
+            Vector3 watchpoint = BattleManager.CptSurvivorWatchpoint();
+            foreach (Hotfix.Battle.Character other in bossList)
+            {
+                if (other.IsDeath || Helper.IsInView(Camera.main, other.Position)) continue;
+                float dis = Vector3.Distance(other.Position, watchpoint);
+                if (dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    nearest = other;
+                }
+            }
+            return nearest;
         }
         #region
 
